A resource can only be asked for its bare maintenance measures. The step, documents, illustrations and history behind them can be loaded for a single order, but not for a resource.

The resource lookup is also fragile: it queries order by order, repeats measures when several assignments share the same latest order, and stops at a measure without a name, returning a partial list.

We want the detailed measures for a resource in one call, next to the bare ones. Both should list each measure once, sorted by order and then by measure, accept missing names, and return an empty list on failure.

The resource lookup starts from the assignments of a resource, takes the latest maintenance order of each one, and then fetches the measures of each order separately. The result is a list of plain Instandhaltungsmaßnahme records. For a single order there is a richer path that also loads the order, the spare part assignments, the step with its documents and illustrations, and the history, and wraps each record in MaintenanceActionDetails. Nothing comparable exists for a resource, so a consumer who wants those details has to know the orders first and ask for each of them.

I could build the resource details on top of the present loop, but the loop has weaknesses that the new call would inherit. It sends one query for the orders and then one more per non-null order, so a resource with five assignments and five orders costs six round trips. With the details attached, each of those round trips would also be a heavy one.

The second weakness is the trimming. The inner loop runs over resourceActions, which holds everything collected so far, and not only the measures just added. With a first order of three measures and a second of two, the first pass trims three names and the second trims five, eight in all for five measures. That is only wasted work, but it shows that trimming belongs after the loading and not inside it.

The third weakness does change results. action.Name.Trim() throws when a name is null, and the catch logs the error and falls through to return whatever is in the list. Say resource 7 has two assignments, read in this sequence: one points to order 10 with measures 1 and 2, the other to order 11 with measure 3. Measure 2 has no name. Today the loop adds 1 and 2, trims 1, throws on 2, and returns measures 1 and 2. Measure 3 is missing, and only the log hints at it.

The fourth is duplication. If both assignments of a resource point to order 10 as their latest maintenance, the order turns up twice in maintenanceTasks and its measures are added twice. With measures 1 and 2, both properly named, the caller gets 1, 2, 1, 2. One piece of work covering two assignments is a reasonable situation, and a list of measures should not double because of it.

I therefore put the selection into a single query on the measures: a measure belongs to the result if any assignment of the resource has a latest maintenance whose ID matches the measure's order. An existence test cannot multiply rows, so the duplicates vanish without a separate step. The shared order gives 1, 2. In the example with the missing name, the result is 1, 2, 3, where measure 2 keeps its null name and the others are trimmed once.

An assignment without a latest maintenance is skipped by an explicit null check today. I keep that check inside the query condition instead of relying on how a missing order compares with a key in the database. A resource whose assignments all lack a latest maintenance still yields an empty list, as it does now.

The alternative closest to the present code is to keep the list of orders, load all their measures with one further query, and reassemble them in memory. That would preserve the sequence in which the assignments are read. But that sequence comes from a query without any sorting, so it is not something a caller can count on, and two separate reads could disagree if a new latest order is recorded in between. One query sorted by order and then by measure ID is simpler and gives a repeatable sequence. It can differ from what a caller happens to see today, which is why the task states it openly.

The details need the same set of related data as the existing order path. I do not want two lists of Include calls that drift apart, so that block moves into one private helper taking a query and returning it with the related data attached. The order path passes its own filter through the helper and then materializes and maps as before, so its filter and its loaded relations stay the same. The resource path uses the helper only when details are wanted, and the bare lookup does not pay for the joins.

Both resource calls share one private loader with a flag for the details. The loader trims after materializing and leaves a null name alone. For the detailed call this happens before the records are wrapped, so MaintenanceActionDetails receives names already cleaned, whatever it does when dbAction is set. The order details are not trimmed in this code today, and I leave that as it is, since the request concerns resources.

Error handling stays with the public methods. The loader lets exceptions through, and each resource method logs with the message already used for resources. The bare lookup now assigns its list only from the finished loader result, and the catch sets a new empty list. A failure therefore gives nothing instead of a fragment. The comment explaining that a partial result may be returned becomes false and has to be replaced.

For existing users the contract remains compatible. The service creates MaintenanceActionData in a using block over its own context and returns the result of getMaintenanceActionsForResource(resourceId) directly; the name, the parameter and the return type do not change. The detailed call has a name and signature parallel to the order variant. Exposing it through the service is a separate step, because that probably also touches the service contract.

Two costs are worth knowing. Loading several collections through one query multiplies the joined rows, and for a resource this now covers all its latest orders at once. The order path already accepts that shape, and only the latest orders are involved, so I consider it acceptable, but it should be checked against a resource with many assignments. Also, the trimming still writes to the loaded records, which the context probably tracks. That is true of the bare lookup today, and the detailed call behaves the same way.

A test should pin down the cases above with a small data set: two assignments sharing an order give each measure once; a measure without a name neither disappears nor hides the measures of the next order; an assignment without a latest maintenance adds nothing; and measures of an order that no assignment names as its latest stay out. The detailed call should give the same measures in the same sequence as the bare one, and the order details should be compared before and after, since their query now passes through the shared helper. A run against a real database provider matters here, because the existence test has to be translated to SQL and an in-memory list would not prove that.

@@ -46,40 +46,23 @@
         }
 
         /// <summary>
-        /// Ruft alle Instandhaltungsmassnahmen zu einer Ressource ab.
+        /// Ruft die Instandhaltungsmassnahmen aus den jeweils letzten Instandhaltungsaufträgen einer Ressource ab.
+        /// Jede Massnahme ist nur einmal enthalten, sortiert nach Auftrag und Massnahme.
         /// </summary>
         /// <param name="resourceId">Die Resourcen-ID.</param>
         /// <returns>Eine Liste der Instandhaltungsmassnahmen.</returns>
         public List<Instandhaltungsmaßnahme> getMaintenanceActionsForResource(int resourceId)
         {
-            List<Instandhaltungsmaßnahme> resourceActions = new List<Instandhaltungsmaßnahme>();
+            List<Instandhaltungsmaßnahme> resourceActions;
             try
             {
-                // Only the order referenced as the latest maintenance of each assignment is
-                // followed; earlier orders for the same resource are not loaded.
-                List<Instandhaltungsauftrag> maintenanceTasks = _context.Zuordnung_Wartung_Ressource.Where(taskRes => taskRes.ID_Ressource == resourceId).Select(taskRes => taskRes.LetzteInstandhaltung).ToList();
-                foreach (var task in maintenanceTasks)
-                {
-                    // An assignment may have no latest maintenance yet; such entries are skipped.
-                    if (task != null)
-                    {
-                        resourceActions.AddRange((_context.Instandhaltungsmaßnahme.Where(action => action.ID_Instandhaltungsauftrag == task.ID)).ToList());
-                        // This loop trims every name collected so far, not just the ones just
-                        // added, so earlier entries get trimmed again on each pass.
-                        foreach (Instandhaltungsmaßnahme action in resourceActions)
-                        {
-                            // A null name throws here, and the catch then returns whatever was
-                            // collected before the failure.
-                            action.Name = action.Name.Trim();
-                        }
-                    }
-                }
+                resourceActions = loadActionsOfLatestTasks(resourceId, false);
             }
             catch (Exception e)
             {
-                // The list is not reset on failure, so a partial result can be returned after this
-                // log entry.
+                // A failed load returns an empty list, never a partial result.
                 Logging.Error("Ressource mit ID = " + resourceId + ": Laden der Instandhaltungsmassnahmen fehlgeschlagen. - ", e);
+                resourceActions = new List<Instandhaltungsmaßnahme>();
             }
             return resourceActions;
         }
@@ -117,13 +100,7 @@
             List<Instandhaltungsmaßnahme> maintenanceActions;
             try
             {
-                // The Include calls load the order, spare assignments, step, documents,
-                // illustrations and history in one query, because MaintenanceActionDetails reads
-                // all of them.
-                maintenanceActions = _context.Instandhaltungsmaßnahme.Where(im => im.ID_Instandhaltungsauftrag == maintenanceTaskId).
-                    Include(ia => ia.Instandhaltungsauftrag).Include(sp => sp.Zuordnung_Ersatzteil_Instandhaltungsmaßnahme).
-                    Include(step => step.Wartungsschritt).Include(doc => doc.Wartungsschritt.Wartungsdokument).
-                    Include(ill => ill.Wartungsschritt.Wartungsabbildung).Include(h => h.Instandhaltung_Historie).ToList();
+                maintenanceActions = includeActionDetails(_context.Instandhaltungsmaßnahme.Where(im => im.ID_Instandhaltungsauftrag == maintenanceTaskId)).ToList();
                 // The list is materialized first so the detail mapping runs in memory rather than
                 // inside the query.
                 return maintenanceActions.Select(action => new MaintenanceActionDetails { dbAction = action }).ToList();
@@ -131,6 +108,24 @@
             catch (Exception e)
             {
                 Logging.Error("Instandhaltungsauftrag mit ID = " + Convert.ToString(maintenanceTaskId) + ": Laden der Instandhaltungsmassnahmen fehlgeschlagen. - ", e);
+                return new List<MaintenanceActionDetails>();
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Details der Instandhaltungsmassnahmen aus den jeweils letzten Instandhaltungsaufträgen einer Ressource ab.
+        /// </summary>
+        /// <param name="resourceId">Die Resourcen-ID.</param>
+        /// <returns>Eine Liste der Details der Instandhaltungsmassnahmen.</returns>
+        public List<MaintenanceActionDetails> getMaintenanceActionDetailsForResource(int resourceId)
+        {
+            try
+            {
+                return loadActionsOfLatestTasks(resourceId, true).Select(action => new MaintenanceActionDetails { dbAction = action }).ToList();
+            }
+            catch (Exception e)
+            {
+                Logging.Error("Ressource mit ID = " + resourceId + ": Laden der Instandhaltungsmassnahmen fehlgeschlagen. - ", e);
                 return new List<MaintenanceActionDetails>();
             }
         }
@@ -144,5 +139,53 @@
         {
         }
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Lädt die Instandhaltungsmassnahmen aus den jeweils letzten Instandhaltungsaufträgen einer Ressource.
+        /// </summary>
+        /// <param name="resourceId">Die Resourcen-ID.</param>
+        /// <param name="withDetails">Gibt an, ob die Detaildaten mitgeladen werden.</param>
+        /// <returns>Eine Liste der Instandhaltungsmassnahmen.</returns>
+        private List<Instandhaltungsmaßnahme> loadActionsOfLatestTasks(int resourceId, bool withDetails)
+        {
+            // Only the order referenced as the latest maintenance of an assignment counts; an
+            // assignment may have none yet. Any returns a measure once, even when several
+            // assignments share the same order.
+            IQueryable<Instandhaltungsmaßnahme> query = _context.Instandhaltungsmaßnahme.Where(action =>
+                _context.Zuordnung_Wartung_Ressource.Any(taskRes => taskRes.ID_Ressource == resourceId &&
+                    taskRes.LetzteInstandhaltung != null && taskRes.LetzteInstandhaltung.ID == action.ID_Instandhaltungsauftrag)).
+                OrderBy(action => action.ID_Instandhaltungsauftrag).ThenBy(action => action.ID);
+            if (withDetails)
+            {
+                query = includeActionDetails(query);
+            }
+            List<Instandhaltungsmaßnahme> actions = query.ToList();
+            foreach (Instandhaltungsmaßnahme action in actions)
+            {
+                // A measure without a name is kept as it is.
+                if (action.Name != null)
+                {
+                    action.Name = action.Name.Trim();
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Ergänzt eine Abfrage um alle Daten, die MaintenanceActionDetails benötigt.
+        /// </summary>
+        private IQueryable<Instandhaltungsmaßnahme> includeActionDetails(IQueryable<Instandhaltungsmaßnahme> actions)
+        {
+            // The Include calls load the order, spare assignments, step, documents,
+            // illustrations and history in one query, because MaintenanceActionDetails reads
+            // all of them.
+            return actions.
+                Include(ia => ia.Instandhaltungsauftrag).Include(sp => sp.Zuordnung_Ersatzteil_Instandhaltungsmaßnahme).
+                Include(step => step.Wartungsschritt).Include(doc => doc.Wartungsschritt.Wartungsdokument).
+                Include(ill => ill.Wartungsschritt.Wartungsabbildung).Include(h => h.Instandhaltung_Historie);
+        }
+        #endregion
     }
 }
